If the loadout a player died on is deleted (or no longer found by name) while a death run is in progress, the mod goes quiet. The respawn reminder still promises that loadout will come back when the grave is looted. When the grave is finally emptied, the run ends and the death-run loadout stays active, but the player gets no message at all.

The player should be told the truth in both places. On respawn they should hear that the old loadout is gone and the death-run loadout will stay. When they loot the grave they should hear that the run is over and why nothing was switched.

Today `OnSpawned` has one message for every death run in progress. It names `book.Active` and says `book.ReturnTo` comes back when the grave is looted. It never checks whether `book.ReturnTo` still resolves to a loadout. Suppose the loadout "Mining" was the usual one and was deleted from the panel during the run. The reminder still reads "Kitbag: Death is active. Press … near your chests to kit up; Mining comes back when you loot your grave." That promise can no longer be kept.

`OnGraveEmptied` already knows about this case. Its comment says `returnTo` is null if the loadout was deleted mid-run, and that the death-run loadout then stays active. `book.EndRecovery()` runs either way, and `book.Active` is only reassigned when `returnTo` is not null. The book is saved and the panel refreshed. But the guard `if (player == null || returnTo == null) return;` then leaves before any message. The player loots the grave and hears nothing, although the mod has just quietly ended the run. Nothing is written to the log either. The only log line in this area is in `OnGraveCreated`.

The cause is that the deleted-loadout case was treated only as a reason to skip the switch, not as an outcome worth reporting. I want to keep the behaviour and change only what the player is told. The death-run loadout stays active, the run still ends, and the book is still saved.

For the respawn reminder I can check `book.Find(book.ReturnTo)` and, when it is null, send a different message. The new message keeps the "press the key near your chests to kit up" part, because the death run is still running and kitting up still makes sense. It replaces the promise with the fact that `book.ReturnTo` was deleted, so `book.Active` stays active when the grave is looted. It keeps the `Where(book)` suffix, so a grave in another world is still named. I considered folding both cases into one interpolated string with a conditional in the middle. Two separate messages read better and keep the existing text unchanged for the normal case. That matters because that text is what players see every respawn.

For the grave being emptied I need the old loadout's name after `EndRecovery`. I don't know exactly what `EndRecovery` resets. It probably clears `Grave`, `ReturnTo` and the world fields so that `Recovering` turns false. So I capture `book.ReturnTo` into a local next to `wasActive`, before the call, and use that local in the message. The same caution applies to the log line. Instead of `book.Grave` it uses the grave's own id, `grave.m_nview.GetZDO().m_uid.ToString()`, which this method has already validated.

The guard after the refresh is then split. A missing player still returns early, as before. A missing `returnTo` now sends "Kitbag: you got your gear back. Mining no longer exists, so Death stays active." and returns. It does not fall into the auto-equip block, which needs a real loadout for `Restocker.EquipOnly`. The normal path is untouched: auto-equip, the "Put on N items." suffix and the closing message stay exactly as they are.

I also want a log line for this case. When someone asks why their usual loadout did not come back, the log shows which grave ended the run and which name was missing. It goes after the successful save, mirroring `OnGraveCreated`, which only logs when `LoadoutStore.Save()` returns null. A failed save still returns silently, and the existing comment saying the player is not told about that stays true. The comment about `returnTo` being null is reworded, because "stays active then" is now followed by a message rather than silence.

Edge cases. `Find` works by name, so a loadout renamed mid-run probably looks exactly like a deleted one. The wording "no longer exists" is acceptable there, since under that name it indeed does not. If the player is absent when the grave is emptied, nothing is shown, as today, but the log line is still written because it comes before the player check. The respawn check calls `Find` with whatever `ReturnTo` holds. During a run that was set from `usual.Name` in `OnGraveCreated`, so it is a real name that may have gone stale. A second death during the run changes nothing here, because `OnGraveCreated` still returns early while `Recovering`.

Nothing outside the file needs to change. `OnSpawned(Player)` and `OnGraveEmptied(TombStone)` keep their signatures, and the patches that call them are unaffected. The loadout file format does not change, since no new fields are stored. Only messages and a log line are added.

Worked through the normal case: `ReturnTo` is "Mining" and it still exists. On respawn, `Find` returns the loadout and the original reminder is sent word for word. On looting the grave, `Active` becomes "Mining" and the message is the existing "you got your gear back. Mining is active again." with the put-away hint. In the deleted case, on respawn the player now sees "Kitbag: Death is active. Press … near your chests to kit up; Mining was deleted, so Death stays active when you loot your grave." instead of the false promise. On looting, where today there is no output, they now see "Kitbag: you got your gear back. Mining no longer exists, so Death stays active." The log gets a matching "Death run:" line.

A test should pin down four things. First, with `ReturnTo` naming a missing loadout, the respawn message contains "was deleted" and not "comes back". Second, emptying the tracked grave in that state leaves `Active` on the death-run loadout, ends recovery, and sends the "no longer exists" message with the captured name even if `EndRecovery` cleared `ReturnTo`. Third, auto-equip is not attempted. Fourth, with the loadout present, both messages are byte-for-byte unchanged.

@@ -48,6 +48,14 @@
             var book = LoadoutStore.Current;
             if (book == null || !book.Recovering) return;
 
+            // The loadout to come back to can be deleted mid-run; say so instead of promising it.
+            if (book.Find(book.ReturnTo) == null)
+            {
+                player.Message(MessageHud.MessageType.TopLeft,
+                    $"Kitbag: {book.Active} is active. Press {Plugin.Key.Value} near your chests to kit up; {book.ReturnTo} was deleted, so {book.Active} stays active when you loot your grave{Where(book)}.");
+                return;
+            }
+
             player.Message(MessageHud.MessageType.TopLeft,
                 $"Kitbag: {book.Active} is active. Press {Plugin.Key.Value} near your chests to kit up; {book.ReturnTo} comes back when you loot your grave{Where(book)}.");
         }
@@ -79,6 +87,9 @@
             if (book.GraveWorld.Length > 0 && book.GraveWorld != WorldId()) return;
 
             var returnTo = book.Find(book.ReturnTo);
+            // Kept before EndRecovery, which may clear it; the messages below still need the name
+            // when the loadout itself is gone.
+            var returnName = book.ReturnTo;
             var wasActive = book.Active;
             // EndRecovery runs before Active is reassigned; it does not touch Active.
             book.EndRecovery();
@@ -87,11 +98,21 @@
             // switched back.
             if (LoadoutStore.Save() != null) return;
 
-            // `returnTo` is null if the loadout you came back on was deleted
-            // mid-run: the death-run loadout stays active then.
+            if (returnTo == null)
+                Plugin.Log.LogInfo($"Death run: grave {grave.m_nview.GetZDO().m_uid} emptied, but {returnName} no longer exists; {wasActive} stays active");
+
             Ui.KitbagPanel.Refresh();
             var player = Player.m_localPlayer;
-            if (player == null || returnTo == null) return;
+            if (player == null) return;
+
+            // `returnTo` is null if the loadout you came back on was deleted
+            // mid-run: the death-run loadout stays active, and the player is told why.
+            if (returnTo == null)
+            {
+                player.Message(MessageHud.MessageType.TopLeft,
+                    $"Kitbag: you got your gear back. {returnName} no longer exists, so {wasActive} stays active.");
+                return;
+            }
 
             var restored = "";
             if (Plugin.AutoEquip.Value)
